In the lava mission, the countdown looks the same whether the lava is far behind or about to hit. Closeness is expressed only through the lava object and the loop volume, so someone playing muted and watching the clock gets no warning there. Make the countdown text itself show danger: it should pulse toward a warning colour, faster and stronger as the lava closes in, and return to its normal colour once the danger passes, the hero crashes or the mission goes away. Designers need to tune it or switch it off per mission. The time shown must not change.

The mission keeps the closeness of the lava in to_hero_depth, and a hit comes when that value passes 1. Each frame the value drives the position of the lava object and the volume of the loop. The countdown does not take part: ind_set_time formats lava_timer_cur as minutes and padded seconds and writes the string into the Text on indicators[1]. Nothing in that method looks at depth, so the clock reads identically at depth 0.1 and at depth 0.99.

That matters because the countdown is what the player reads to know how long to hold out. The loop volume is no help to someone playing muted, and the lava object asks the player to look back while riding forward. The clock is already on screen and already belongs to this mission, so it is the natural carrier for a danger cue, and it needs no new scene object or asset.

I consider putting the cue into the string, for instance an extra mark after the seconds. I decide against it because ind_set_time runs only inside the branch for a hero who is not crashed, so a mark would stay frozen in the text after a crash unless something else rewrote it. Colour is separate from the string, can be put back at any moment, and leaves the displayed time exactly as it is.

The strength of the cue comes from depth alone. Below a starting depth there is no warning, above a second depth it is at full strength, and in between it grows linearly. I pick 0.65 and 0.95 as defaults, so the cue is complete just before the hit at 1. Both are public fields like the timer values beside them, so a mission prefab can move them. If someone sets both to the same number, the two comparisons turn the ramp into a plain step, and no division by zero arises.

The pulse is a cosine wave whose rate rises from 1 to 2.5 beats per second with the danger level. I deliberately keep the fast end under three per second, since quicker flashing can be uncomfortable or worse for some players. The phase is accumulated from Time.deltaTime instead of being computed from absolute time multiplied by the rate. With a changing rate, the second form makes the wave jump; accumulation keeps it smooth. It also means slow motion slows the pulse, in line with the loop pitch, which follows Time.timeScale.

Take depth 0.8 with a white timer and 12.4 seconds left. Today the text is 0:12 in white. With the new behaviour the text is still 0:12, but the level is 0.5, the rate is 1.75 beats per second, and the tint swings between 0.2 and 0.5 of the way to the warning colour. At the peak the white becomes roughly 1, 0.625, 0.55, which is a noticeable warm tint without being an alarm.

At depth 0.99 the level is 1 and the tint swings between 0.4 and the full warning colour at 2.5 beats per second. At depth 0.5 the level is 0 and the Text colour is not written at all, so that frame behaves as it does now. The floor of 0.4 is there so that, at high danger, the clock never falls all the way back to its calm look between beats.

The indicator is reached through MenuUi, so it outlives this mission and is probably reused by others. Leaving a half red clock behind would be worse than having no cue. I therefore remember the colour at the moment a warning begins, not once in Start, and put it back when the warning ends. If the menu gives the text another colour during a calm stretch, the next warning picks that up as its base.

Alpha needs its own care. The menu may fade the indicator in or out, though I would have to check how it does that. Writing a remembered alpha could fight such a fade or undo it, so the tint always takes whatever alpha the text has at that moment, both while pulsing and when restoring. Only red, green and blue belong to the warning.

Next is deciding when the warning may run. The countdown branch, where ind_set_time is called, is exactly the state in which the player can still react: the lava logic is active and the hero is not crashed. I set a local flag there, starting from false at the top of Update, and evaluate the warning once at the bottom. Every other path, such as a missing bike or a crash, leaves the flag false and clears the tint. That is simpler to trust than adding a clearing call to each way out of the nested conditions.

Doing it at the bottom also means the warning sees the depth after this frame has finished changing it. A hit that crashes the bike within the frame is caught one frame later, because the flag was set before the crash; a single extra frame of tint is harmless. The sound for the end of the lava stays where it is, and the warning does not depend on lava_end: a receding wall that is still close is still dangerous, and the tint fades as the depth falls.

Restarting needs no extra hook. The player code sets to_hero_depth back to 0 and calls reset_delta when it restarts the chase, and with a depth of 0 the next Update restores the colour by itself. The public members that the player, bomb and level code use keep their names and meaning, so those callers are unaffected.

The remaining case is the mission object disappearing in the middle of a warning, for example when the player leaves the run. Update no longer runs then, so OnDisable restores the colour; Unity calls it both on deactivation and on destruction. While a scene unloads, the Text may already be destroyed, so the restore compares the held reference with null, which Unity answers correctly for destroyed objects.

A check in play mode should pin a few things down. At depth 0.5 the text colour stays at its base; at 0.8 it moves between the two bounds above; dropping the depth to 0, crashing, or disabling the component returns the original red, green and blue. With the option off, the colour never changes. The time string should be compared as well, to show it is the same at every depth. Whether 0.65 is the best place to start is a matter of feel, and worth a playtest on the real tracks.

@@ -3,7 +3,8 @@
  * the hero, its closeness held in to_hero_depth; boosting pushes it back and riding without a
  * boost lets it creep in. Each frame Update turns the chosen lava speed into delta, integrates
  * delta into to_hero_depth, places the lava object using the lava_progress curve, sets the loop
- * volume and applies a hit when depth passes 1. When the timer runs out, or the hero is 30 units
+ * volume and applies a hit when depth passes 1. While the timer is counting, its text pulses
+ * toward warn_color as the lava closes in. When the timer runs out, or the hero is 30 units
  * past X_start with shallow lava, lava_end makes the lava recede, and reaching depth 0 completes
  * the mission. AfterLoad places a short boost, or in bomb_mod a bomb drop place, 7.5 units behind
  * the build frontier.
@@ -33,6 +34,29 @@
     public float lava_timer_cur = 20;
 
     public bool bomb_mod;
+
+    // Danger warning on the timer text. Switch it off to keep the timer in its normal colour.
+    public bool warn_on_timer = true;
+    public Color warn_color = new Color(1f, 0.25f, 0.1f, 1f);
+
+    // The warning starts above warn_from_depth and is at full strength from warn_full_depth on.
+    // A hit comes at depth 1.
+    public float warn_from_depth = 0.65f;
+    public float warn_full_depth = 0.95f;
+
+    // Pulses per second at the start of the warning and at full strength. Keep them below 3,
+    // faster flashing can be harmful to some players.
+    public float warn_pulse_slow = 1f;
+    public float warn_pulse_fast = 2.5f;
+
+    // Part of the tint that stays between two pulses, 0 - 1.
+    public float warn_pulse_floor = 0.4f;
+
+    // State of the running warning. The text and its colour are taken when a warning begins.
+    bool warn_shown;
+    Text warn_text;
+    Color warn_base_color;
+    float warn_phase;
 
     public void reset_delta()
     {
@@ -88,6 +112,18 @@
 
     }
 
+    void OnDisable()
+    {
+        // The indicator belongs to the menu and outlives this mission, so it must not keep the
+        // warning colour.
+        clear_warning();
+    }
+
+    Text time_text()
+    {
+        return GameState.MenuUi.elements.indicators[1].GetComponent<Text>();
+    }
+
     void ind_set_time()
     {
         int mins_o = (int)(lava_timer_cur / 60);
@@ -98,7 +134,70 @@
             seks_s = "0" + seks_s;
         }
 
-        GameState.MenuUi.elements.indicators[1].GetComponent<Text>().text = mins_o + ":" + seks_s;
+        time_text().text = mins_o + ":" + seks_s;
+    }
+
+    // 0 means no danger, 1 means the lava is about to hit.
+    float warn_level()
+    {
+        if (to_hero_depth <= warn_from_depth) return 0;
+        if (to_hero_depth >= warn_full_depth) return 1;
+        return Mathf.InverseLerp(warn_from_depth, warn_full_depth, to_hero_depth);
+    }
+
+    void update_warning(bool clock_running)
+    {
+        float level = 0;
+        if (warn_on_timer && clock_running)
+        {
+            level = warn_level();
+        }
+
+        if (level <= 0)
+        {
+            clear_warning();
+            return;
+        }
+
+        if (!warn_shown)
+        {
+            warn_text = time_text();
+            warn_base_color = warn_text.color;
+            warn_phase = 0;
+            warn_shown = true;
+        }
+
+        // The phase is summed up frame by frame, so a changing pulse rate does not make the wave
+        // jump. It uses scaled time, so slow motion also slows the pulse.
+        float rate = Mathf.Lerp(warn_pulse_slow, warn_pulse_fast, level);
+        warn_phase = Mathf.Repeat(warn_phase + Time.deltaTime * rate, 1f);
+
+        // The wave runs 0 - 1 - 0 over one phase. E.g. level 0.5 with a floor of 0.4 swings the
+        // tint between 0.2 and 0.5.
+        float wave = 0.5f - 0.5f * Mathf.Cos(warn_phase * 2f * Mathf.PI);
+        float strength = level * Mathf.Lerp(warn_pulse_floor, 1f, wave);
+
+        tint_time_text(Color.Lerp(warn_base_color, warn_color, strength));
+    }
+
+    void clear_warning()
+    {
+        if (!warn_shown) return;
+        warn_shown = false;
+
+        // The text can already be destroyed when the whole scene is unloaded.
+        if (warn_text != null)
+        {
+            tint_time_text(warn_base_color);
+        }
+        warn_text = null;
+    }
+
+    void tint_time_text(Color tint)
+    {
+        // Alpha stays as it is at the moment, so a fade of the indicator is not disturbed.
+        tint.a = warn_text.color.a;
+        warn_text.color = tint;
     }
 
     public void AfterLoad()
@@ -127,6 +226,9 @@
         // Kept so a change of lava_end during this frame plays the end sound once, at the bottom
         // of Update.
         bool was_lava_end = lava_end;
+        // Set only in the branch where the timer counts. On every other path the warning is
+        // cleared at the bottom of Update.
+        bool clock_running = false;
         // Loop pitch follows game speed, so slow motion also slows the sound.
         ASLavaLoop.pitch = Time.timeScale;
         if (GameState.Player.temp_hotkeys && Input.GetKeyDown(KeyCode.Backspace))
@@ -174,6 +276,7 @@
 
                         if (!GameState.Player.Hero_bike.crashed())
                         {
+                            clock_running = true;
                             ind_set_time();
                             if (lava_timer_cur > 0)
                             {
@@ -302,6 +405,9 @@
                 }
             }
         }
+        // Runs after all depth changes of this frame.
+        update_warning(clock_running);
+
         if (was_lava_end != lava_end) GameState.Audio.play(GameState.Audio.LAVA.end);
     }
 }
